The personal calendar submit tests judge database access only by whether a call throws. That is too loose both ways. A day-total call that tried the store and swallowed the failure would still pass as not stored, and a booking removal that failed for any unrelated reason would still pass as having gone to the database. The tests should tell a real connection attempt apart from other outcomes, and keep every check they make today. They should also cover a single request that holds both kinds of row, since the two kinds are only tried separately now.

The class summary states the rule these tests live by: a call that throws shows that it tried to reach the store, and a call that returns quietly shows that it did not. Neither half really follows. An exception says that something went wrong, not where, and silence says that nothing escaped, not that nothing was attempted. Since the whole subject here is which rows reach the database, the evidence ought to be about the database.

Take the booking with CapUsedRecId 17. Under the present lines the test asks only that Record.Exception gives something other than null for DeleteCalendarCapUsed. If that method stopped with a NullReferenceException before it ever used its data context, the assertion would hold and the test would report that the removal goes to the database. With the new lines the same NullReferenceException satisfies the first check but not the second, because no SqlException has been raised, so the test fails with a message saying that no connection was tried.

The day total with CapUsedRecId -3 has the mirrored weakness. Suppose InsertCalendarCapUsed opened a connection, failed and caught the error itself. Record.Exception returns null, the present assertion passes, and the row counts as never sent. Against a reachable server that same method might well store it. Under the new lines the swallowed SqlException is still noted, so the call is rejected even though it returned quietly.

My first thought is to inspect the exception that comes out, for instance by requiring a SqlException from the booking's removal. That tightens only one of the two directions, since a swallowed failure leaves nothing to inspect. It also ties the test to the outermost type, which would break if the service wrapped the error in one of its own. Looking at the innermost exception is no better, because a SqlException for a network failure can itself carry an inner Win32Exception.

Another route is suggested by the service subclass, whose CreateDataContext supplies the context: I could count how often it is called. But asking for a context is not the same as using it. A LINQ to SQL context opens no connection when it is constructed, so a method that fetched one and then returned early for a day total would be blamed for an access that never took place. I would rather measure the attempt itself.

The runtime offers exactly that through the FirstChanceException event on the application domain. It fires when an exception is thrown, before any handler runs, so it sees failures that are later caught or wrapped. The database here cannot be reached, so an attempt to open a connection ends in a SqlException. StoreWatch subscribes in its constructor, sets Reached when such an exception appears, and unsubscribes in Dispose, so it listens only for the span of one call.

The event covers the whole domain, which matters because xUnit may run other test classes at the same time, and some of those might meet SqlExceptions of their own. The handler runs on the thread that throws, so StoreWatch remembers the managed thread id it was created on and ignores everything else. The submit calls are made directly on the test's thread, and a synchronous open reports its failure there. If the service ever moved its database work to another thread, the booking test would fail rather than pass wrongly, though the day-total check would then need another look. A plain flag is enough, because one failure can be thrown again on its way up and a count would mean little.

I put the paired checks into two helpers, AssertLeavesStoreAlone and AssertReachesStore. Each keeps the present condition, no exception in the first and some exception in the second, and adds the one about Reached. Nothing that fails today starts to pass. Insert, update and delete of the day total each get their own watch, so a failure points to the method at fault.

The watch needs a control of its own, because AssertLeavesStoreAlone depends on a negative: if the watch noticed nothing at all, its second check would be empty. One new test therefore opens the connection of a CalendarContext directly, lets Record.Exception catch the failure, and requires Reached to be true. That is precisely the caught attempt the old check could not see, and it confirms that the unreachable database produces the kind of exception the watch looks for.

The other new test puts both kinds of row through one service. It removes a day total, then booking 17, then the day total again, and expects only the middle call to reach the store. The order is deliberate: the first step shows that a skipped total does not make the service skip the booking after it, and the last shows that a failed booking does not change how a total is treated. I leave out insertion and update of a booking, because the present tests state nothing about them and I would be guessing at the service's intent.

Two comments need to move with this. The class summary must no longer claim that throwing or returning settles the question, and the remark in the day-total test must not draw "none reaches the database" from the lack of an error alone. The rest is a matter of imports: System.Data.SqlClient for the exception type, System.Runtime.ExceptionServices for the event arguments and System.Threading for the thread id, all part of the framework. No behaviour of the service changes.

@@ -5,9 +5,12 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.ServiceModel.DomainServices.Server;
+using System.Threading;
 using System.Web;
 using WorkBook.Server.Services.Todo.Approval.PersonalCalendar;
 using Xunit;
@@ -15,9 +18,10 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Runs the personal calendar's submit methods against a database that cannot be reached. A
-    /// call that throws shows that it tried to reach the store; a call that returns quietly shows
-    /// that it did not.
+    /// Runs the personal calendar's submit methods against a database that cannot be reached.
+    /// Whether a call tried to reach the store is read from the failed connection attempt itself,
+    /// not only from whether the call throws: it may swallow that failure, or fail for another
+    /// reason.
     /// </summary>
     public class PersonalCalendarSubmitTests
     {
@@ -30,6 +34,25 @@
             private readonly IPrincipal principal;
             public Caller(IPrincipal principal) => this.principal = principal;
             public object GetService(Type serviceType) => serviceType == typeof(IPrincipal) ? principal : null;
+        }
+
+        /// <summary>
+        /// Notes any SqlException raised on the thread that made the watch, even one that is
+        /// caught later. The database cannot be reached, so every attempt to connect raises one.
+        /// </summary>
+        private sealed class StoreWatch : IDisposable
+        {
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            public StoreWatch() => AppDomain.CurrentDomain.FirstChanceException += Note;
+            public bool Reached { get; private set; }
+            public void Dispose() => AppDomain.CurrentDomain.FirstChanceException -= Note;
+
+            private void Note(object sender, FirstChanceExceptionEventArgs e)
+            {
+                // The event covers the whole domain; tests on other threads are not our concern.
+                if (e.Exception is SqlException && Thread.CurrentThread.ManagedThreadId == threadId)
+                    Reached = true;
+            }
         }
 
         [Provider(typeof(Sql2008Provider))]
@@ -76,18 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// The call returns without error and no connection was tried on the way.
+        /// </summary>
+        private static void AssertLeavesStoreAlone(Action submit)
+        {
+            using (var watch = new StoreWatch())
+            {
+                Assert.Null(Record.Exception(submit));
+                Assert.False(watch.Reached, "The call returned quietly but had tried to connect.");
+            }
+        }
+
+        /// <summary>
+        /// The call fails, and a connection was tried on the way.
+        /// </summary>
+        private static void AssertReachesStore(Action submit)
+        {
+            using (var watch = new StoreWatch())
+            {
+                Assert.NotNull(Record.Exception(submit));
+                Assert.True(watch.Reached, "The call failed without having tried to connect.");
+            }
+        }
+
+        [Fact]
+        public void A_caught_connection_attempt_is_still_noticed()
+        {
+            using (var context = new CalendarContext())
+            using (var watch = new StoreWatch())
+            {
+                Assert.NotNull(Record.Exception(() => context.Connection.Open()));
+                Assert.True(watch.Reached);
+            }
+        }
+
         [Fact]
         public void A_day_total_row_is_not_stored()
         {
             // This row has a negative id and AllDay set. Insert, update and delete must all return
-            // without error, so none of them reaches the database.
+            // without error, and none of them may try the database.
             var total = new CalendarCapUsed { CapUsedRecId = -3, AllDay = true, StartDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 1), TaskResId = 1 };
 
             InRequest(service =>
             {
-                Assert.Null(Record.Exception(() => service.InsertCalendarCapUsed(total)));
-                Assert.Null(Record.Exception(() => service.UpdateCalendarCapUsed(total)));
-                Assert.Null(Record.Exception(() => service.DeleteCalendarCapUsed(total)));
+                AssertLeavesStoreAlone(() => service.InsertCalendarCapUsed(total));
+                AssertLeavesStoreAlone(() => service.UpdateCalendarCapUsed(total));
+                AssertLeavesStoreAlone(() => service.DeleteCalendarCapUsed(total));
             });
         }
 
@@ -98,7 +156,22 @@
             // fails here, so an exception is expected.
             var booking = new CalendarCapUsed { CapUsedRecId = 17, AllDay = false, StartDate = new DateTime(2026, 12, 1, 9, 0, 0), EndDate = new DateTime(2026, 12, 1, 11, 0, 0), TaskResId = 5 };
 
-            InRequest(service => Assert.NotNull(Record.Exception(() => service.DeleteCalendarCapUsed(booking))));
+            InRequest(service => AssertReachesStore(() => service.DeleteCalendarCapUsed(booking)));
+        }
+
+        [Fact]
+        public void Only_the_booking_goes_to_the_database_when_both_kinds_are_removed_together()
+        {
+            var total = new CalendarCapUsed { CapUsedRecId = -3, AllDay = true, StartDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 1), TaskResId = 1 };
+            var booking = new CalendarCapUsed { CapUsedRecId = 17, AllDay = false, StartDate = new DateTime(2026, 12, 1, 9, 0, 0), EndDate = new DateTime(2026, 12, 1, 11, 0, 0), TaskResId = 5 };
+
+            // One service takes all three calls, so neither kind may change how the other is treated.
+            InRequest(service =>
+            {
+                AssertLeavesStoreAlone(() => service.DeleteCalendarCapUsed(total));
+                AssertReachesStore(() => service.DeleteCalendarCapUsed(booking));
+                AssertLeavesStoreAlone(() => service.DeleteCalendarCapUsed(total));
+            });
         }
     }
 }
